Champion levels can be followed forward and backward through the catalog, but nothing says where a given entry stands in its chain. A screen that wants to show "level 2 of 5", or how many upgrades remain, has to walk the links itself. Callers should be able to get an entry's level number, the number of levels above it and the total, with sensible answers for a missing entry.

The extensions hand back neighbouring entries: GetNextLevel resolves NextId through ReferenceDataScenario.Instance, and GetLastLevel follows the links until it meets a null entry or a negative NextId. What comes out is always another entry, never a position. For the chain 3 → 7 → -1, GetLastLevel returns entry 7 whether I start from 3 or from 7, so the result alone does not say how many steps were taken. Anyone who wants an ordinal has to repeat the walk and know the rule that a negative NextId ends it.

I split the question into two directions. GetRemainingLevelsCount goes forward and counts the levels above the entry. GetLevelNumber goes backward through GetPreviousLevel and counts the entry itself plus everything below it, so the first level is 1, which is what a player expects to read. GetLevelsCount is simply the sum of the two. I could build the total by finding the first level and walking the whole chain from there, but that would go over the same links again and need one more helper. The Id is no substitute for a level number either: in the example the second level has Id 7.

The forward count does not go through GetNextLevel, because that method passes NextId to the lookup even when it is negative. I would rather test the sign first, the same end condition GetLastLevel uses, than depend on how the lookup treats -1. With the new code entry 3 gives number 1, remaining 1 and total 2, while entry 7 gives number 2, remaining 0 and total 2. The total agrees from either end, which is the property that makes it usable in a label.

A null container gives 0 from all three, since both loops are skipped. That fits the neighbouring methods, which answer null for null instead of throwing, and 0 cannot be confused with a real level number because those start at 1. The other case is a NextId that is not negative but resolves to nothing. If entry 3 points to 7 and 7 is absent, the remaining count is 0 and the total is 1: only levels that exist are counted, so the increment has to sit behind a null check after the lookup. A chain that loops back on itself would never finish, but GetLastLevel already relies on chains ending, so I keep that assumption.

The backward walk asks for the previous entry once per level, and each request probably searches the catalog. For short upgrade chains that should be acceptable, though it is not something to call every frame. Tests should pin down a single-level chain giving 1, 0 and 1, both ends and a middle entry of a longer chain, the null container, and the unresolved NextId. Existing methods keep their signatures and bodies.

@@ -20,6 +20,25 @@
             // A null container returns null without touching the scenario; otherwise NextId is
             // passed as is, even when it is negative.
             return container == null ? null : ReferenceDataScenario.Instance.GetChampionsCatalogEntry(container.NextId);
+        }
+
+        public static int GetRemainingLevelsCount(this ChampionsCatalogEntryContainer container)
+        {
+            var count = 0;
+
+            // Counts only the levels that resolve to an entry; for example, in the chain 3 → 7 → -1
+            // entry 3 gives 1 and entry 7 gives 0. A null container gives 0.
+            while (container != null && container.NextId >= 0)
+            {
+                container = ReferenceDataScenario.Instance.GetChampionsCatalogEntry(container.NextId);
+
+                if (container != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public static ChampionsCatalogEntryContainer GetLastLevel(this ChampionsCatalogEntryContainer container)
@@ -125,6 +144,26 @@
             return null;
         }
 
+        public static int GetLevelNumber(this ChampionsCatalogEntryContainer container)
+        {
+            var number = 0;
+
+            // The first level of a chain is number 1; a null container gives 0.
+            while (container != null)
+            {
+                number++;
+                container = container.GetPreviousLevel();
+            }
+
+            return number;
+        }
+
+        public static int GetLevelsCount(this ChampionsCatalogEntryContainer container)
+        {
+            // Every entry of one chain gives the same total; a null container gives 0.
+            return container.GetLevelNumber() + container.GetRemainingLevelsCount();
+        }
+
         public static UltimatesDataCatalogEntryContainer GetUltimatesCatalogEntry(this ChampionsCatalogEntryContainer container)
         {
             // A null container returns null; otherwise UltimateId is resolved through the scenario
